A single hit can use up more damage mitigators than it should. Once one has absorbed all the damage, the rest are still asked, as are any unregistered earlier during that hit. Only mitigators still registered should act, and only while damage remains, so boosters aren't wasted.

TakeDamage copies DamageMitigators into loopMitList and calls every entry with the running dmg by reference. Nothing inside the loop looks at what dmg has become, or at whether the entry is still in the live list. The copy is there for a good reason, since a mitigator may change the list while it runs. I know that the extra lives booster and the fire skill both take their MitigateDamage out of that list, probably when they are spent or expire. The cost of the copy is that it goes stale within the hit.

Take a hit of 10 with two mitigators, where the first sets dmg to 0 and the second has a single charge. Today the second is still called with 0, and unless it checks for that itself it spends its charge on nothing. With the new check, the loop returns false before reaching it. Now let the first lower 10 to 4 and unregister the second. Today the second still runs with 4; afterwards it is skipped and the 4 stands.

I could ask each mitigator to ignore zero damage, but every new booster would have to remember that, and it could not easily tell that it had been unregistered. The loop knows both facts, so the rule belongs there. I keep the copy, because iterating the live list would throw as soon as a mitigator removed itself. Contains on the live list is enough: delegates compare by target and method, and I expect the list to be short. The damage check comes first, so a hit that arrives with zero or less damage consults no mitigator at all.

One consequence is deliberate: a mitigator can no longer raise damage back up after an earlier one has brought it to zero. Registration order therefore decides who is spent first, and I put that in the delegate's comment because authors of mitigators need to know it. A mitigator registered during a hit still waits for the next one, as the copy is taken beforehand. A test should pin down that a second mitigator is not called after full absorption, that one unregistered mid-hit is skipped, and that two partial mitigators both still run in order.

@@ -45,6 +45,8 @@
 
 	/// <summary>
 	/// This delegate allows something to hook in to modify the damage of this character.
+	/// Mitigators are asked in the order they were registered, and only while there is
+	/// damage left. One that is unregistered during a hit is not asked for that hit anymore.
 	/// </summary>
 	public delegate void DamageMitigator (BoostablePlayerCharacter cha, ref int damage, BattleEntity ent, BattleEntity.DamageSourceType dtype);
 
@@ -68,6 +70,17 @@
 			var loopMitList = new List<DamageMitigator> (DamageMitigators);
 
 			foreach (var mitigator in loopMitList) {
+				// Nothing left to mitigate, don't let the remaining mitigators
+				// spend themselves on this hit
+				if (dmg <= 0) {
+					return false;
+				}
+
+				// The list is a copy, an earlier mitigator may have unregistered this one
+				if (!DamageMitigators.Contains (mitigator)) {
+					continue;
+				}
+
 				mitigator (this, ref dmg, from, sourceType);
 			}
 		}
